The FaceGenerator tests build what they call a throw-away FaceGen folder under the temp directory, but nothing ever throws it away. Every call leaves behind a new folder with two copied tool executables and ten base models, plus whatever face files were not read back. On a developer machine or a build agent these pile up run after run.

Each test should remove the folders it made once it ends, whether it passes, fails or stops while the folder is still being built. A folder that is briefly locked must not turn a passing test red.

The helper MakeFaceGenFolder takes a name prefix, appends a fresh Guid in "N" format, creates the directory with a BaseModels subfolder under the temp path, copies FgGenerate.exe and FgControls.exe into it, writes the ten .fg files and returns the path. That is the whole life of the folder as far as this code is concerned. The header calls it throw-away, yet the helper is static, records nothing and hands the path to a caller that only uses it. The Guid, which rightly keeps tests from sharing files, also guarantees that no later run ever reuses or overwrites an earlier folder, so the leftovers only grow.

Take one call with the default name. Today it returns something like FaceGen followed by 32 hex digits under the temp directory, and after the test that directory still holds two executables and ten models. Running the same test again makes a second directory beside it. With the new behaviour the first directory is gone by the time the test has been torn down, so the second run starts from the same clean temp directory as the first.

The failing path matters as much. Suppose FgControls.exe is missing from the test output directory. File.Copy succeeds for FgGenerate.exe and then throws for FgControls.exe, so the helper never returns and its caller never learns the path. Today that leaves a half-built folder with an empty BaseModels and one executable. This tells me the path has to be remembered inside the helper, and before Directory.CreateDirectory runs, not after the folder is complete and not by the caller.

The natural hook is the test framework's own lifecycle. xUnit constructs a new instance of the class for each test and, when the class implements IDisposable, disposes it after the test whatever the outcome. So I make MakeFaceGenFolder an instance method, keep the paths in a list on the instance, and delete them in Dispose. The helper is private, and its name, parameter and default stay the same, so existing calls from instance test methods compile as they are.

I considered a try/finally in every test. It would repeat the same block each time, would be forgotten in the next test somebody writes, and still could not clean up after a helper that throws halfway. A shared class fixture would delete only after the last test, which keeps folders around longer than needed and brings in a second type for no gain. Reusing one fixed folder name would stop the growth but lose the isolation that the Guid gives, so that is out too.

Deletion itself needs some care, because these folders hold executables that a test has just run. On Windows a file can stay locked for a moment after its process ends, for instance while a scanner looks at it, and Directory.Delete then throws IOException or UnauthorizedAccessException. An exception out of Dispose makes xUnit report the test as failed, which would be a false alarm about FaceGenerator. So I try up to five times with a pause of 200 milliseconds after each refusal, which means at most about one second per folder, and then leave the folder where it is.

Giving up silently is a trade-off, and I accept it on purpose: a leftover folder in temp is untidy, whereas a red test about face generation that really concerns a file lock costs somebody an afternoon. Only those two exception types are caught, so anything unexpected still surfaces. The loop also checks Directory.Exists before each attempt, which covers a folder that was recorded but never created, one that is already gone, and a second call to Dispose. One case remains: if the copied tools carry a read-only attribute, Windows keeps refusing and the folder stays. I do not expect that of build output, so I leave it alone.

Because the cleanup swallows a lasting failure, nothing would show if it stopped working altogether, so it deserves a test of its own. That test creates a second instance of the class inside a using block, makes one folder with the default name and one with the prefix "Face Gen ", and generates a face for id 14 in the first without reading it back. It checks that both folders exist inside the block and that neither exists after it. The default folder then contains tools that have just run and probably generated files as well, which is the hardest realistic case, and the second folder shows that every recorded path is handled and that a space in it does no harm.

The order in Dispose is simply the order in which the folders were made, and since each has its own path they do not affect one another. Tests running in parallel are not at risk either, because an instance only ever deletes paths it made itself. I deliberately avoid sweeping the temp directory for anything that starts with FaceGen, since that could remove a folder belonging to another run or to something else entirely. Folders left by earlier runs therefore stay until somebody clears them by hand.

Beyond that, the only other need is System.Threading for the pause, and a sentence in the header saying that the folders are deleted when their test ends. What the existing tests ask of FaceGenerator does not change: the same ids, the same expectation of an empty list for id 5 and null for id -5. The only effect anyone notices is that the temp directory no longer fills up.

@@ -1,4 +1,6 @@
 /*
+ * Every folder made here is deleted again when its test ends, whether it passed or failed.
+ *
  * Builds a throw-away FaceGen folder holding the two tool executables and ten base models, then
  * calls FaceGenerator to generate faces and read them back per id. GenerateFaces must be called
  * before GetFaces for the same folder and ids. GetFaces returns each face's picture and fg data
@@ -11,18 +13,25 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using FaceGenDLL;
 using Xunit;
 
-public class FaceGeneratorTests
+public class FaceGeneratorTests : IDisposable
 {
+    // The folders this test has made so far; Dispose deletes them.
+    readonly List<string> folders = new List<string>();
+
     // A FaceGen folder as the program lays it out: the two tools (here the stand-ins from stubs/)
     // and the base faces new players start from.
-    static string MakeFaceGenFolder(string name = "FaceGen")
+    string MakeFaceGenFolder(string name = "FaceGen")
     {
         // A Guid in "N" format gives each call its own folder under the temp directory, so tests
         // never share files; the name prefix can put spaces in the path.
         string dir = Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
+        // Recorded before anything is created, so a folder that is only half built when a copy
+        // fails is deleted too.
+        folders.Add(dir);
         Directory.CreateDirectory(Path.Combine(dir, "BaseModels"));
         // The two tool executables are copied from the test output directory into the folder.
         foreach (string tool in new[] { "FgGenerate.exe", "FgControls.exe" })
@@ -33,6 +42,32 @@
             for (int i = 1; i <= 5; i++)
                 File.WriteAllText(Path.Combine(dir, "BaseModels", skin + "0" + i + ".fg"), "base " + skin + i + "\n");
         return dir;
+    }
+
+    // xUnit makes a new instance of this class for each test and disposes it afterwards, whatever
+    // the outcome, so each test takes away exactly the folders it made.
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+            DeleteFolder(folder);
+    }
+
+    // A tool that has just run can stay locked for a moment on Windows, so a refused delete is
+    // tried again. After the last attempt the folder is left behind: that is no reason to fail a
+    // test about faces.
+    static void DeleteFolder(string folder)
+    {
+        for (int attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Thread.Sleep(200);
+            }
+        }
     }
 
     [Fact]
@@ -92,4 +127,23 @@
         Assert.Empty(FaceGenerator.GetFaces(dir, new List<int> { 5 }));
         Assert.Null(FaceGenerator.GetFaces(dir, new List<int> { -5 }));
     }
+
+    [Fact]
+    public void Dispose_deletes_every_folder_the_test_made()
+    {
+        string plain, spaced;
+        using (FaceGeneratorTests run = new FaceGeneratorTests())
+        {
+            plain = run.MakeFaceGenFolder();
+            spaced = run.MakeFaceGenFolder("Face Gen ");
+            // The face is not read back, so the folder is deleted with the tools just run and
+            // the generated files still in it.
+            FaceGenerator.GenerateFaces(plain, new List<int> { 14 });
+            Assert.True(Directory.Exists(plain));
+            Assert.True(Directory.Exists(spaced));
+        }
+
+        Assert.False(Directory.Exists(plain));
+        Assert.False(Directory.Exists(spaced));
+    }
 }
